The analytics manager can only record events as single moments, with or without parameters. It cannot measure how long something takes, such as a level, a tutorial step or time spent in a menu, even though the Android agent supports timed events. Gameplay code should be able to start a timed event by name and end it later, with the same editor and enabled checks as the other logging calls.

Today the singleton has a pair of instance methods for events, LogEvent and LogEventWithParameters. Each returns early when Application.isEditor is true or m_enabled is false, and otherwise hands off to a static wrapper. That wrapper opens com.flurry.android.FlurryAgent through an AndroidJavaClass, makes one static call and disposes the handle. Both wrappers produce an instantaneous event: FlurryLogEvent calls logEvent with only the name. Nothing asks the agent to open an event and close it later, so durations can't be recorded. The only workaround is to time things in C# and push the result in as a string parameter, which loses the agent's own duration reporting.

I'll follow the file's existing two-layer pattern instead of inventing a new one. There will be two public instance methods, LogTimedEvent and EndTimedEvent, each carrying the same editor and m_enabled guards as LogEvent. They sit next to the other event methods. Two public static wrappers, FlurryLogTimedEvent and FlurryEndTimedEvent, sit next to FlurryLogEventWithParameters. They open the agent class in a using block the same way. The start call is logEvent with the name and a boolean true, which selects the agent's timed overload. The end call is endTimedEvent with the name. Passing a C# bool in the object array already works in this file, since setLogEnabled receives true the same way. I'll use the plain CallStatic form, as FlurryLogEvent does for the untimed logEvent. I considered adding a bool parameter to LogEvent, but that would change a signature other code may bind to. A separate name also reads more clearly at the call site, because a timed event always needs a matching end.

Existing behaviour stays exactly as it is. LogEvent, LogEventWithParameters and their wrappers are not touched, so the GameAnalytics call to LogEventWithParameters still compiles and does the same thing. No dictionary is involved, so ConvertToHashMap is not needed here. A timed variant with parameters could come later if someone asks for it.

Edge cases come mostly from the Java side. Ending a name that was never started, or starting the same name twice, is handled by the agent and is probably ignored or restarted there. I won't try to track open events in C#, because the instance methods bail out in the editor and when disabled. Tracking would drift out of sync with what the agent actually saw. Both new instance methods must keep the same guards. If a start is skipped while m_enabled is false, the end is skipped too.

As an example, calling LogEvent("level_play") on a device today sends one instantaneous logEvent("level_play"), and there is no way to add a duration to it. With the new methods, LogTimedEvent("level_play") sends logEvent("level_play", true), and a later EndTimedEvent("level_play") sends endTimedEvent("level_play"), so the agent records how long the level lasted. In the editor, both calls return immediately. A test should check that both are no-ops in the editor and when m_enabled is false. On a device it should check that the agent receives the timed start and the matching end.

@@ -72,6 +72,28 @@
 		FlurryLogEventWithParameters (eventName, parameters);
 	}
 
+	public void LogTimedEvent(string eventName)
+	{
+		if (Application.isEditor) 
+		{
+			return;
+		}
+		if (!m_enabled)
+			return;
+		FlurryLogTimedEvent (eventName);
+	}
+
+	public void EndTimedEvent(string eventName)
+	{
+		if (Application.isEditor) 
+		{
+			return;
+		}
+		if (!m_enabled)
+			return;
+		FlurryEndTimedEvent (eventName);
+	}
+
 	public static void FlurryStartSession(string apiKey)
 	{
 		using( AndroidJavaClass jc = new AndroidJavaClass( "com.flurry.android.FlurryAgent" ) )
@@ -113,6 +135,23 @@
 		}
 	}
 
+	public static void FlurryLogTimedEvent(string eventName)
+	{
+		using( AndroidJavaClass jc = new AndroidJavaClass( "com.flurry.android.FlurryAgent") )
+		{
+			// Passing true selects the timed overload; the event stays open until endTimedEvent.
+			jc.CallStatic("logEvent", new object[] { eventName, true });
+		}
+	}
+
+	public static void FlurryEndTimedEvent(string eventName)
+	{
+		using( AndroidJavaClass jc = new AndroidJavaClass( "com.flurry.android.FlurryAgent") )
+		{
+			jc.CallStatic("endTimedEvent", new object[] { eventName });
+		}
+	}
+
 	private static AndroidJavaObject GetContext() 
 	{
 		using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
